The erase page checks whether the chosen burner holds erasable media only when the panel reports a change. Start itself checks for nothing but a selected burner. It also does nothing to catch the disc or drive changing while the "ERASE THE DISC?" confirmation is open. A user can eject the disc, swap it for a non-rewritable one, or unplug the burner during the prompt. The erase then still goes ahead against whatever is there. Starting an erase should be refused, with the usual reason shown on the job panel, whenever the media is no longer erasable, both before asking and after the user confirms.

UpdateReady is the only place that decides whether the erase job may run. It runs when the burner panel raises Changed or when the job's done state is reset. It sets the job ready only if `burner.Selected` is not null and `burner.Info` is non-null with `CanBurn` true. Start, by contrast, reads `burner.Selected`, returns only if it is null, shows `Ask.Danger`, and then calls `Run` with `b.Id`. Nothing in Start looks at `burner.Info`.

Two gaps follow from this. First, Start trusts that the job's enabled state is still current when the action fires. Second, `Ask.Danger` is modal and the user may leave it open as long as they like. During that time the panel can still react to device arrivals and removals through `DeviceChanged`, and the drive may simply have been ejected. When the dialog returns 0, Start goes straight to `Burning.Erase` with the burner id captured before the prompt. This is true even if the panel now shows no burner, a different burner, or media whose reader says `CanBurn` is false. For an operation the dialog itself calls irreversible and unstoppable, the confirmation should hold only for the situation the user confirmed.

The cleanest fix is to pull the readiness test out of UpdateReady into one place. That place returns the blocking message, or null when the erase can proceed. UpdateReady then turns that into `Job.SetReady(false, message)` or the existing "Ready to erase the …" text. Start asks the same question twice: once before the dialog and once after it returns. If the answer is no either time, Start calls UpdateReady and returns, so the job panel shows exactly the message it would have shown anyway. I prefer this to copying the conditions into Start, because the messages and the rule "use the reader's own Message when present" would otherwise live in two places and drift apart.

After the dialog I also need to know that the burner is still the one the user confirmed, not just that some burner is selected. Comparing Burner objects by reference might fail if the panel rebuilds its list on a device change, so I compare ids. I don't want to assume the type of `Id`, so I use `object.Equals`, which works whether it is a string or a number. If the selection is gone or has a different id, the erase is abandoned.

Examples, present code first. Take a selected burner with a rewritable disc whose `CanBurn` is true. The user opens the prompt, ejects the disc, and the panel reloads `Info` as null. When the user clicks "ERASE", Start still runs `Burning.Erase(b.Id, …)`. Under the new lines, the post-dialog check sees `Info` null, calls UpdateReady, and the job shows "Insert a CD-RW or DVD-RW." with no erase started. Second case: the reader reports a CD-R with `CanBurn` false and a Message. Today Start only checks for a burner, so if the action ever fires in that state it erases anyway. Now Start refuses before showing the prompt and the job shows the reader's own message.

Behaviour in the normal path stays the same. The texts passed to `SetReady` are unchanged, the order of checks (burner first, then media) is unchanged, and `Run` receives the same arguments. `isFull` and `ej` are still read before the dialog. Calling UpdateReady from Start does nothing while busy, because UpdateReady's `if (Busy) return;` guard is kept.

Some comments need to follow. The field comment on the burner panel says UpdateReady checks `CanBurn` and `Message`, which becomes a shared readiness check. The header comment should say that Start re-checks the disc around the confirmation. The comment in Start about capturing the mode and eject choice is still true and stays.

A test should pin down several cases. One: with no burner or an unwritable medium, invoking the job action shows no confirmation and leaves the job not ready with the expected message. Two: if the medium's info changes to not writable or the selection changes while the confirmation is open, confirming does not call the erase. Three: with a writable disc that stays put, confirming still erases and reloads the media.

@@ -2,8 +2,9 @@
  * Builds the erase page: a burner panel that reads media with Burning.ReadEraseMedia, two tiles
  * that choose a quick or full erase, and an eject toggle. Changes in the burner panel feed
  * UpdateReady, which enables the job only when a burner is selected and the media it read can be
- * written. Start confirms with the user, then passes the burner id, the mode and the eject choice
- * to Burning.Erase through the inherited Run, and reloads the media when done.
+ * written. Start repeats that check, confirms with the user, checks again that the same burner
+ * still holds erasable media, then passes the burner id, the mode and the eject choice to
+ * Burning.Erase through the inherited Run, and reloads the media when done.
  */
 using System.Windows.Forms;
 using TortaRen.Engine;
@@ -15,8 +16,8 @@
     {
         readonly Card discCard = new Card { Title = "DISC TO ERASE", Step = 1 };
         /// <summary>
-        /// No speed choice is shown. The CanBurn and Message values that UpdateReady checks come
-        /// from ReadEraseMedia rather than from the panel's default reader.
+        /// No speed choice is shown. The CanBurn and Message values that the readiness check uses
+        /// come from ReadEraseMedia rather than from the panel's default reader.
         /// </summary>
         readonly BurnerBox burner = new BurnerBox { ShowSpeed = false, Reader = Burning.ReadEraseMedia };
 
@@ -88,18 +89,26 @@
         void UpdateReady()
         {
             if (Busy) return;
+            string problem = Problem();
+            if (problem != null) Job.SetReady(false, problem);
+            else Job.SetReady(true, "Ready to erase the " + Discs.TypeName(burner.Info.Type) + ".");
+        }
+
+        /// <summary>The reason the erase can't run now, or null when it can.</summary>
+        string Problem()
+        {
             MediaInfo m = burner.Info;
             // The first failing check sets the message. Media that its reader marks as not
             // writable may carry its own reason in Message.
-            if (burner.Selected == null) Job.SetReady(false, "Connect a CD/DVD burner.");
-            else if (m == null || !m.CanBurn) Job.SetReady(false, m != null && !string.IsNullOrEmpty(m.Message) ? m.Message : "Insert a CD-RW or DVD-RW.");
-            else Job.SetReady(true, "Ready to erase the " + Discs.TypeName(m.Type) + ".");
+            if (burner.Selected == null) return "Connect a CD/DVD burner.";
+            if (m == null || !m.CanBurn) return m != null && !string.IsNullOrEmpty(m.Message) ? m.Message : "Insert a CD-RW or DVD-RW.";
+            return null;
         }
 
         void Start()
         {
             Burner b = burner.Selected;
-            if (b == null) return;
+            if (b == null || Problem() != null) { UpdateReady(); return; }
             // The mode and eject choice are read before the dialog and captured for the erase
             // callback.
             bool isFull = full.Selected;
@@ -108,6 +117,14 @@
                     "Everything on the disc will be deleted. This can't be undone, and the erase can't be stopped once it starts.",
                     "ERASE", "CANCEL") != 0)
                 return;
+            // The dialog is modal but the drive is not: the disc may have been ejected or swapped,
+            // or the burner unplugged, while it was open. Erase only what the user confirmed.
+            Burner now = burner.Selected;
+            if (now == null || !object.Equals(now.Id, b.Id) || Problem() != null)
+            {
+                UpdateReady();
+                return;
+            }
             // When the erase finishes, the panel re-reads the disc so its blank state can be
             // picked up.
             Run("ERASING",
